Saving a changed own-group symbol in Grupa_sl_wlasny has no effect in the database. A row is always remembered without its row number, so the save looks for row 0, which the table never assigns, and changes nothing, without any error. We want a row that was read through this table class to be saved back to that same row when its symbol changes. Callers should not have to alter the fields they ask for. When the row number isn't known, no statement should be sent, and a change already saved should not be sent again by the next save.

The save path in this class is complete in form but cannot work. Update builds an UPDATE statement ending in WHERE id_num=@KeyIdentity and passes identity as the key. ReadIdentity, the one place that should learn the number from a row, sets identity to 0 every time. CreateTable declares id_num as int IDENTITY(1,1), so numbering starts at 1 and no row is ever numbered 0. The statement is valid, runs, and matches nothing.

The comment on ReadIdentity gives the cause: the caller's field list holds no id_num. That is accurate. The caller I know of, in Bazy_od_1_do_213, asks only for Symbolgrupywlasnej, sorts by the first key, reads the row and later calls Update. The number is therefore never selected, and even a caller that did select it would still get 0, because ReadIdentity does not look at the columns at all. Both halves have to change: the number must come back with the row, and it must be picked up.

The first option is to have callers add id_num to their field lists. I don't like it, because the row number is this class's own bookkeeping: it creates the column, sorts by it and updates by it. Every caller would have to know about it, and one that forgot would get the same silent loss. The other option is to update by the old value of Symbolgrupywlasnej, but nothing in the table definition makes that column unique, so one save could alter several rows. Adding the number in GetSource keeps the matter inside the class.

So GetSource passes the caller's fields through a small helper, FieldsWithIdentity. With the present code, the list "Symbolgrupywlasnej" goes to DataEngine as it stands. With the new code it becomes "Symbolgrupywlasnej, id_num". The caller's column stays first and keeps its name, so reading it by name works as before. The caller does notice one extra column in the rows it gets back. I take the argument to be an ordinary comma-separated select list; how DataEngine treats it still has to be checked.

Not every list can take an extra column safely. A list such as "DISTINCT Symbolgrupywlasnej" would stop collapsing duplicates once the row number is in it, and "MAX(Symbolgrupywlasnej)" would become an invalid query without grouping. The helper therefore extends only plain column names. If any entry contains a space, an opening parenthesis or an asterisk, the whole list goes through untouched. That also covers "*", which already brings the number along. A bracketed name with a space in it is left alone too, which errs on the careful side.

A list that already names the row number must not get it twice. The comparison trims blanks and square brackets and ignores case, so "ID_NUM, Symbolgrupywlasnej" and "[id_num]" come back unchanged. A null or blank list is also returned as it is, since I don't want to decide here what DataEngine does when no fields are set.

ReadIdentity still stores the row and starts from 0, then looks for the column in the row's table. If it is there and not DBNull, the value is converted to an int. For a row with id_num 7, identity is 0 today and becomes 7. I use Convert.ToInt32 rather than a cast because CreateTable only creates the table when it is absent, so an existing table may hold the number in another numeric type. A row without the column keeps identity 0, exactly as now, and a null row is still accepted there.

Take that row 7 and change its symbol from "A" to "B". At present Update sends the new value with a key of 0 and the stored symbol remains "A", although the in-memory row is given the new value, so the screen and the database disagree. With the number known, the same call sends key 7 and the stored symbol becomes "B". When identity is 0, Update now skips the statement altogether. The data is the same as before in that case, only without a pointless round trip. This matters for the caller's path that resets the identity and blanks the symbol: it must not write anything, and it doesn't.

Once saves take effect, the change flag needs attention. Nothing after Execute clears it at the moment, so a second Update would send the same value again. While every statement missed, that was harmless; now it could overwrite what another user has stored in the meantime. I call ResetDirty directly after Execute. If Execute throws, the flag stays set and the change can be tried again. When the save is skipped for lack of a number the flag also stays, because nothing has been stored.

There is one consequence to watch. The column is varchar(3) not null, and since no row was ever matched, its limits have not really been tested by an update. A longer symbol, or an empty one if StringToDbString turns it into a database null, would probably now fail with a database error instead of vanishing. I think an error is the right result there, and validating the symbol is a separate matter, but the empty case should be tried by hand.

The column name is now needed by the select list, the row reading and the update, besides the key and the table creation. I put it in one constant, identityColumn, and use it in all of them, because the feature depends on these places agreeing. The resulting texts are the same: GetKey still returns "id_num" or "id_num DESC", and the CREATE TABLE statement is unchanged.

A test should pin down the round trip first: two rows, read the second, change its symbol, call Update, and check that only the second row differs. A further Update should then leave alone a value stored from elsewhere. Next come a row without id_num, where saving must leave the table untouched, and the field lists: a plain one gains the number, while a list naming it already, a DISTINCT list and an asterisk stay as given.

@@ -36,12 +36,19 @@
             identity = 0;
         }
         /// <summary>
-        /// The caller's field list holds no id_num here, so the row is kept without an identity.
+        /// Keeps the row and its row number, which GetSource selects along with the caller's fields.
+        /// A row that comes without that column is kept without an identity, and Update leaves the table alone.
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
             this.dataRowView = dataRowView;
             identity = 0;
+            if (dataRowView != null && dataRowView.Row.Table.Columns.Contains(identityColumn))
+            {
+                object val = dataRowView[identityColumn];
+                if (!Convert.IsDBNull(val))
+                    identity = Convert.ToInt32(val);
+            }
         }
         public virtual void ReadSymbol_grupy_wlasnej(DataRowView dataRowView)
         {
@@ -55,6 +62,11 @@
 
         static string databaseName = "INFRA";
         static string origSourceName = "Grupa_sl_wlasny";
+        /// <summary>
+        /// The row number: the key of the table, and what Update finds its row by.
+        /// </summary>
+        const string identityColumn = "id_num";
+        static readonly char[] notInPlainNames = new char[] { ' ', '(', '*' };
         static List<string> tempSourceName = new List<string>();
 
         public virtual void ResetDirty()
@@ -80,9 +92,33 @@
             this.whereFilter = whereFilter;
         }
 
+        /// <summary>
+        /// Selects the caller's fields, with the row number added so that ReadIdentity can tell which row was read.
+        /// </summary>
         public virtual DataEngine GetSource()
         {
-            return new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+            return new DataEngine(databaseName, FieldsWithIdentity(fields), SQLSafeSourceName, whereFilter, order);
+        }
+
+        /// <summary>
+        /// Adds the row number at the end of a list of plain column names.
+        /// A list that is empty, names the row number already, or holds anything but plain names
+        /// (*, DISTINCT, a function) is returned as it is, as one more column could change its result.
+        /// </summary>
+        static string FieldsWithIdentity(string fields)
+        {
+            if (fields == null || fields.Trim().Length == 0)
+                return fields;
+
+            foreach (string field in fields.Split(','))
+            {
+                string name = field.Trim();
+                if (name.IndexOfAny(notInPlainNames) >= 0)
+                    return fields;
+                if (string.Equals(name.Trim('[', ']'), identityColumn, StringComparison.OrdinalIgnoreCase))
+                    return fields;
+            }
+            return fields + ", " + identityColumn;
         }
 
         public virtual int KeyCount() { return 1; }
@@ -91,14 +127,14 @@
         /// </summary>
         public virtual string GetKey(int keyNumber, bool normalOrder)
         {
-            return normalOrder ? "id_num" : "id_num DESC";
+            return normalOrder ? identityColumn : identityColumn + " DESC";
         }
 
         public virtual void CreateTable()
         {
             DataEngine data = new DataEngine(databaseName);
             data.Add("TableName", SourceName);
-            data.SetSQL("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (id_num int IDENTITY(1,1), Symbolgrupywlasnej varchar(3) not null)");
+            data.SetSQL("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE " + SQLSafeSourceName + " (" + identityColumn + " int IDENTITY(1,1), Symbolgrupywlasnej varchar(3) not null)");
             data.Execute();
         }
 
@@ -106,6 +142,8 @@
         int identity = 0;
         /// <summary>
         /// Writes the changed columns back to the row read (none while nothing changed).
+        /// Without a row number no statement is sent and the change stays marked as unsaved;
+        /// once written, it is no longer marked, so the next call does not send it again.
         /// </summary>
         public virtual void Update()
         {
@@ -121,11 +159,12 @@
                 if (dataRowView != null)
                     dataRowView["Symbolgrupywlasnej"] = val;
             }
-            if (sb.Length > 0)
+            if (sb.Length > 0 && identity != 0)
             {
                 data.Add("KeyIdentity", identity);
-                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
+                data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE " + identityColumn + "=@KeyIdentity");
                 data.Execute();
+                ResetDirty();
             }
         }
     }
